The working directory warning names the two ECU configurations that clash, but never says which validation rule raised it and carries no element id. Someone reading the results cannot trace it to a rule or jump to an element by id. A rule should be able to supply its name and have that name and an id reported after the two references. Existing two-configuration uses must report exactly what they do today.

The summary of ValidationRuleWorkingDirectoryMessage states the limitation itself: the warning takes no rule name and adds no id, so its parameter list holds only the two references. The only constructor accepts ecuConfiguration1 and ecuConfiguration2, which leaves a rule with no way to pass its own name even if it wants to. The cause is therefore the constructor's shape, together with the fact that the body finishes once the second reference has been added.

I want the rule name to be something a caller opts into. The working directory rule already constructs this message with just the two configurations, and that call has to keep compiling and keep producing the same parameters. So I keep the two-argument constructor and let it delegate with a null rule name to a fuller constructor that does the work. An optional trailing argument would also be compatible, but the sibling rule messages mostly take ruleName first, and an overload lets this one read the same way. Delegating also means the code and the reference handling exist once, so the two forms cannot drift apart.

The remaining choice is which id to report, since there are two configurations. I take id2, the one belonging to the second configuration. It is the last element referenced, and a trailing id taken from the last element is the usual layout for messages of this kind. Adding both ids would give this warning a tail unlike the others. The name and id go in strictly after the references, so the positions of the first two parameters never move.

Take configurations A and B with reference ids refA and refB, no kvp on either, and ids idA and idB. Today the only possible result is refA, refB. Under the new code, passing A and B alone still gives refA, refB, because the rule name arrives as null and the final step is skipped. Passing "WorkingDirectory", A, B gives refA, refB, "WorkingDirectory", idB. If B does have a kvp, it still travels with refB as a second argument of the same AddParameter call, and the rule name and idB follow as before. An empty rule name is treated like a missing one, so neither a blank name nor an id without a name is added.

A test should pin down the two-argument form yielding two references and nothing more, the three-argument form yielding the name and the second configuration's id in that order, and an empty name falling back to the short list. Swapping A and B in the three-argument form should change the trailing id to idA, which guards the choice of element. The class summary becomes false once this exists, so I reword it. The text behind warning 1293 probably refers only to the first two parameters; whether it should also display the new ones still has to be checked when the rule starts passing its name.

@@ -935,12 +935,26 @@
     #region ValidationRuleWorkingDirectoryMessage
 
     /// <summary>
-    /// Warning 1293 naming two ECU configurations. It takes no rule name and adds no id, so its
-    /// parameter list holds only the two references.
+    /// Warning 1293 naming two ECU configurations. Without a rule name its parameter list holds
+    /// only the two references; with one, the rule name and the second configuration's id follow.
     /// </summary>
     internal class ValidationRuleWorkingDirectoryMessage : WarningMessage
     {
+        /// <summary>
+        /// Reports the two configurations alone, without a rule name or an id.
+        /// </summary>
         internal ValidationRuleWorkingDirectoryMessage(Entities.EcuConfigurations.EcuConfiguration ecuConfiguration1,
+            Entities.EcuConfigurations.EcuConfiguration ecuConfiguration2)
+            : this(null, ecuConfiguration1, ecuConfiguration2)
+        {
+        }
+
+        /// <summary>
+        /// Reports the two configurations together with the rule that found them. A null or empty
+        /// ruleName gives the same parameters as the constructor without one.
+        /// </summary>
+        internal ValidationRuleWorkingDirectoryMessage(String ruleName,
+            Entities.EcuConfigurations.EcuConfiguration ecuConfiguration1,
             Entities.EcuConfigurations.EcuConfiguration ecuConfiguration2)
         {
             ModuleName = Resources.SystemDeskComponentName;
@@ -972,6 +986,14 @@
             else
             {
                 AddParameter(refId2);
+            }
+
+            // Resulting order with a rule name: ref(ecuConfiguration1), ref(ecuConfiguration2),
+            // ruleName, id(ecuConfiguration2).
+            if (String.IsNullOrEmpty(ruleName) == false)
+            {
+                AddParameter(ruleName); // Ruleset
+                AddParameter(id2);
             }
         }
     }
